The sound button spells out what "sound on" and "sound off" mean several times over. Restoring the saved setting at startup and each direction of a click all set the music, the camera's audio and the icon on their own, and the choice of which music script to switch is written twice. A future adjustment can easily reach one copy and miss another. Please give the on/off state a single definition, and do the same for how button sounds are played. What players see and hear, and the saved settings, must stay as they are.

The sound state here is really one boolean with three visible consequences: whether the music source is muted, whether the camera's audio source is muted, and whether the button shows soundOn or soundOff. The present code never says that in one place. Start writes the three assignments once for a saved MusicState of 0 and again for any other value, and the Sound case in OnMouseDown writes them twice more, once per direction. That makes four blocks that have to agree, each with its literals typed by hand.

The second repetition is the choice of music script. In a scene whose loaded level name contains SharpBrain the code sets enabled on MusicSound_, and elsewhere it sets it on MusicSound, but only when that component is there. The same four lines appear in both directions and differ only in false against true. The third is smaller: every button that makes a noise looks up the camera's AudioSource and calls PlayOneShot with a clip, so the lookup is repeated in each case of the switch.

I want three private methods. ApplySound takes the wanted state and sets both mute flags and the icon. SetMusicScriptEnabled holds the scene check and the component check. PlayEffect plays a clip on the camera's source. Each takes a single argument, and the call sites then read as a short list of steps instead of a wall of component lookups. The public methods and the GameObject names in the switch keep their spelling. The tests create SliderItems buttons from item names, and that goes on compiling because nothing they could rely on is renamed.

It is tempting to go further and build one toggle method that does everything for a given state, including pausing or playing the music and saving. I decide against it because the two directions are not mirror images. Turning sound off has to play the click before the camera source is muted, and turning it on has to play the click after the camera source is unmuted. A single method would need a conditional at each end to keep that, which is harder to follow than two short branches calling shared pieces.

Saving also stays out of ApplySound. Start reads MusicState and applies it; if ApplySound wrote the preferences, merely starting the scene would write SoundState from the value of MusicState, and a mismatched pair in saved data would be silently rewritten. The click branches are the right place for the SetInt calls, and their four lines of plain key and value are clear enough that I leave them alone.

The order inside the turn-on branch deserves care. Today the music is unmuted, then played, then its script is enabled, and only afterwards are the camera and the icon switched. If I called ApplySound(true) first, the icon would change before the script lookup, and in a SharpBrain scene whose music object lacks MusicSound_ the resulting exception would leave a button that shows sound as on with nothing saved. If I called it last and dropped the early unmute, Play would run on a muted source, and anything the script does on being enabled would find the music still muted.

So I keep one explicit musicSound.mute=false ahead of Play and call ApplySound(true) after the script is enabled. ApplySound sets that flag a second time, which is harmless because the value is the same. The price is one slightly redundant line, and I put a comment on it so that nobody tidies it away without thinking about the order. In the turn-off branch no such line is needed: the script is disabled, the music is paused, and then ApplySound(false) mutes and swaps the icon.

There are two tiny reorderings left. On the way to on, the icon now changes just before the click plays rather than just after, and in Start the camera's mute flag is set before the icon instead of after it. Both happen within one method call in the same frame, so a player cannot tell. I also drop the GetComponent<AudioSource>() calls made on musicSound. Start already sets mute directly on musicSound, so it is an AudioSource itself, and asking it for its sibling probably just returns the same component.

Take a saved MusicState of 0. The present Start enters the first branch, sets both mute flags to true and shows soundOff. With the new line, the comparison with 0 gives false, ApplySound(false) sets both flags to !false, which is true, and picks soundOff. With a saved 1 the present code takes the else branch, unmutes both and shows soundOn; the new call passes true and yields the same three values. An odd stored value such as 2 counts as on in both, because I compare against 0 and not against 1.

Now take a click while the icon is soundOn, in a level called MainMenu, with a MusicSound present. Today the click plays, MusicSound is disabled, the music pauses, both sources are muted, the icon becomes soundOff, and MusicState and SoundState become 0. The new branch calls PlayEffect(click), SetMusicScriptEnabled(false), Pause and ApplySound(false), then reaches the same two SetInt calls with 0. Without a MusicSound on the object, the else-if is still false and nothing is touched. A second click finds soundOff, takes the other branch and ends with both sources unmuted, soundOn showing and both keys at 1.

The remaining buttons change only in how they ask for their sound. Slider passes sliderShow, Slider_Hide passes sliderHide, and GoToMain and Play_Pause pass click, each at the same point in its case as now. PlayEffect looks the camera up at the moment of the call, exactly as these lines do today. I deliberately do not hold on to the source in a field, since that would tie the buttons to whichever camera is there when the field is filled.

A test should pin the round trip: start with MusicState at 0 and check both mute flags and the icon, click once and check that everything is on and both keys are 1, then click again and check the reverse. It is also worth checking that starting with MusicState 0 and SoundState 1 leaves SoundState at 1, since that guards the decision to keep saving apart from applying. A scene name containing SharpBrain should cover the MusicSound_ path, and an object without MusicSound should cover the case where nothing is switched.

@@ -34,19 +34,33 @@
 		if (!SPlayerPrefs.HasKey("MusicState")) SPlayerPrefs.SetInt("MusicState", 1);
 		if (!SPlayerPrefs.HasKey("SoundState")) SPlayerPrefs.SetInt("SoundState", 1);
 
-		if( SPlayerPrefs.GetInt("MusicState")==0)
-		{
-			musicSound.mute=true;
-			GetComponent<SpriteRenderer>().sprite = soundOff ;
-			Camera.main.GetComponent<AudioSource>().mute=true;
-		}
-		else
-		{
-			musicSound.mute=false;
-			GetComponent<SpriteRenderer>().sprite = soundOn ;
-			Camera.main.GetComponent<AudioSource>().mute=false;
-		}
+		ApplySound(SPlayerPrefs.GetInt("MusicState")!=0);
 	}
+}
+
+
+// Puts the music, the camera source and this button's icon into one sound state. Saving the
+// state is left to the caller.
+private void ApplySound(bool on)
+{
+	musicSound.mute=!on;
+	Camera.main.GetComponent<AudioSource>().mute=!on;
+	GetComponent<SpriteRenderer>().sprite = on ? soundOn : soundOff ;
+}
+
+// Scenes whose name contains SharpBrain use MusicSound_ on the music object; elsewhere
+// MusicSound is switched only if that component is present.
+private void SetMusicScriptEnabled(bool on)
+{
+	if(Application.loadedLevelName.Contains("SharpBrain"))
+		musicSound.GetComponent<MusicSound_>().enabled =on;
+	else if(musicSound.GetComponent<MusicSound>())
+		musicSound.GetComponent<MusicSound>().enabled =on;
+}
+
+private void PlayEffect(AudioClip clip)
+{
+	Camera.main.GetComponent<AudioSource>().PlayOneShot(clip);
 }
 
 
@@ -56,7 +70,7 @@
 		{
 		
 			case "Slider" :
-				Camera.main.GetComponent<AudioSource>().PlayOneShot(sliderShow);
+				PlayEffect(sliderShow);
 				GetComponent<Animator>().SetInteger("ShowHide",1);
 				break;
 				
@@ -67,38 +81,25 @@
 						if(GetComponent<SpriteRenderer>().sprite==soundOn)
 						{
 						
-							Camera.main.GetComponent<AudioSource>().PlayOneShot(click);
-							
-							// Scenes whose name contains SharpBrain use MusicSound_ on the music
-							// object; elsewhere MusicSound is disabled only if that component is
-							// present.
-							if(Application.loadedLevelName.Contains("SharpBrain"))
-								musicSound.GetComponent<MusicSound_>().enabled =false;
-							else if(musicSound.GetComponent<MusicSound>())
-								musicSound.GetComponent<MusicSound>().enabled =false;
-								
-							musicSound.GetComponent<AudioSource>().Pause();
-							musicSound.GetComponent<AudioSource>().mute=true;
-							Camera.main.GetComponent<AudioSource>().mute=true;
-							GetComponent<SpriteRenderer>().sprite = soundOff ;
+							// The click is played before the camera source is muted.
+							PlayEffect(click);
+							SetMusicScriptEnabled(false);
+							musicSound.Pause();
+							ApplySound(false);
 	
 							SPlayerPrefs.SetInt("MusicState", 0);
 	  						SPlayerPrefs.SetInt("SoundState", 0);
 						}
 						else
 						{
-							musicSound.GetComponent<AudioSource>().mute=false;
-							musicSound.GetComponent<AudioSource>().Play();
-							
-							if(Application.loadedLevelName.Contains("SharpBrain"))
-								musicSound.GetComponent<MusicSound_>().enabled =true;
-							else if(musicSound.GetComponent<MusicSound>())
-								musicSound.GetComponent<MusicSound>().enabled =true;
+							// The music is unmuted before it plays and before its script is enabled.
+							musicSound.mute=false;
+							musicSound.Play();
+							SetMusicScriptEnabled(true);
 							
 							// The camera source is unmuted before the click is played on it.
-							Camera.main.GetComponent<AudioSource>().mute=false;
-							Camera.main.GetComponent<AudioSource>().PlayOneShot(click);
-							GetComponent<SpriteRenderer>().sprite = soundOn ;
+							ApplySound(true);
+							PlayEffect(click);
 							
 							SPlayerPrefs.SetInt("MusicState", 1);
 	  						SPlayerPrefs.SetInt("SoundState", 1);
@@ -106,7 +107,7 @@
 						break;
 			
 			case "Slider_Hide":
-				Camera.main.GetComponent<AudioSource>().PlayOneShot(sliderHide);
+				PlayEffect(sliderHide);
 				// Unlike the Slider case, which drives its own Animator, this sets the Animator on
 				// the hierarchy root.
 				transform.root.GetComponent<Animator>().SetInteger("ShowHide",0);
@@ -114,12 +115,12 @@
 				
 				
 			case "GoToMain":
-				Camera.main.GetComponent<AudioSource>().PlayOneShot(click);
+				PlayEffect(click);
 				Application.LoadLevel("MainMenu");
 				break;
 				
 			case "Play_Pause":
-				Camera.main.GetComponent<AudioSource>().PlayOneShot(click);
+				PlayEffect(click);
 				// The play icon means the game is paused, so a click resumes at timeScale 1 and
 				// shows pause; otherwise it freezes time at 0 and shows play.
 				if(GetComponent<SpriteRenderer>().sprite==play)
